The button that shows the current public channel carries only the channel's name, while the rows in the channel list can show a count after the name, such as "name (12)". To see how busy their own channel is, players have to open the list. Show the same count on the button, and keep it current whenever the count for that channel is refreshed. While the count is still zero, show just the name. Choosing the channel you are already in must still only close the list, and the list rows should read as they do today.

Two pieces of UI describe a channel here, and they disagree. `UpdateChannelOption` gives the dropdown row a label made of `channel.name` and `channel.length` in parentheses, while `UpdateNowChannel` writes only `channel.name` into `m_NowPublicChannelTxt`. The count, which is probably the number of people in the channel, is therefore already at hand for the current channel, but it is only readable with the list open. The channel a player sits in is the one whose count matters most to them, so the button is the natural place for it.

The obvious one-line version, putting the count into the button text and stopping there, breaks something. `SelectChannel` decides whether the player picked the channel they are already in by comparing `channelName` with `m_NowPublicChannelTxt.text`. The label on screen doubles as the record of the current channel. Once the label reads "Lobby (12)" and the dropdown reports "Lobby", the comparison fails, the early return is skipped, and picking the current channel no longer just closes the list. So the plain name needs a home of its own, separate from what is drawn.

I keep that in a private string, `m_NowPublicChannelName`, set in `UpdateNowChannel` right beside the button text, and `SelectChannel` compares against it. I considered stripping the parenthesised suffix off the label instead, but a channel could legitimately have parentheses in its name, and parsing display text back into state is what makes the present comparison fragile. Comparing IDs would also work, but `SelectChannel` receives a name, so a stored name is the smaller step.

The count also has to stay fresh. `ChatWindow` calls `UpdateChannelOption` with a channel ID, probably when new channel data arrives, and that method already fetches the `ChannelInfo`. It is the right moment to redraw the button too, provided the refreshed channel is the one on the button. I test that with `m_NowPublicChannelName` rather than `channel_id_now`: if the ID has already moved on but `UpdateNowChannel` has not run yet, an ID test would draw the new channel's label while the stored name still holds the old one. Matching by name keeps label and stored name in step, and it is how the row itself is found.

Zero needs a decision. A player who has just switched may see the button drawn before any count for that channel has arrived, and "Lobby (0)" on the channel they are standing in would look wrong. The button therefore shows the bare name until `channel.length` is above zero. The rows keep their present format, including "(0)", because an empty channel is a sensible thing to show in a list. Two small helpers express this: `GetOptionText` builds the row label, and `GetNowChannelText` reuses it or falls back to the name.

Take a channel named "Lobby" with `length` 12. Today `UpdateNowChannel` sets the button to "Lobby", and a later `UpdateChannelOption` at 13 changes the row to "Lobby (13)" and leaves the button alone. With the new lines the button reads "Lobby (12)", then "Lobby (13)" along with the row. Picking "Lobby" from the list compares "Lobby" with "Lobby" in both cases and closes the list. With `length` 0 the button reads "Lobby" and the row, when refreshed, "Lobby (0)".

One corner differs slightly. Before `UpdateNowChannel` has run for the first time, the old comparison looks at whatever text the button object starts with, whereas the stored name starts empty. No channel is current at that point, so letting the pick go through is the better answer. Whether the button is wide enough for a long name plus a count still has to be checked in the UI layout.

A test should pin down that refreshing the current channel changes both row and button, that refreshing another channel leaves the button untouched, that a zero count gives the bare name, and above all that picking the current channel while a count is displayed closes the list without calling `ChangeChannel`. That last case is the one a later change to the label could most easily break again.

@@ -53,6 +53,11 @@
 	private ComboBoxManager m_ChannelComboBoxPanel;
 	private Text m_NowPublicChannelTxt;
 	/// <summary>
+	/// Plain name of the channel shown on the button. The button text may also carry a count, so
+	/// it must not be used to tell which channel is current.
+	/// </summary>
+	private string m_NowPublicChannelName = string.Empty;
+	/// <summary>
 	/// Public channels keyed by name, which is how the dropdown reports a selection.
 	/// </summary>
 	private Dictionary<string, ChannelInfo> m_PublicChannelDic = new Dictionary<string, ChannelInfo>();
@@ -142,7 +147,7 @@
     {
         // Picking the channel already shown on the button only closes the list, so ChangeChannel
         // is not sent again.
-        if (channelName == m_NowPublicChannelTxt.text)
+        if (channelName == m_NowPublicChannelName)
         {
             CloseChannelList();
             return;
@@ -185,14 +190,41 @@
         m_ChatWindow.m_PlayerListGroup.show();
     }
 
+    /// <summary>
+    /// Label of a dropdown option: the name followed by length in parentheses, e.g. "name (12)".
+    /// </summary>
+    private string GetOptionText(ChannelInfo channel)
+    {
+        return channel.name + " (" + channel.length.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Label of the current channel button: same as the option, but only the name while length is
+    /// still 0.
+    /// </summary>
+    private string GetNowChannelText(ChannelInfo channel)
+    {
+        if (channel.length > 0)
+        {
+            return GetOptionText(channel);
+        }
+
+        return channel.name;
+    }
+
     public void UpdateChannelOption(int channelID)
     {
         ChannelInfo channel = User.instance.chatRoomData.GetChannel(channelID);
         if (channel != null)
         {
-            // The option found by channel name gets the name followed by length in parentheses,
-            // e.g. "name (12)".
-            m_ChannelComboBoxPanel.UpdateOptions(channel.name, channel.name + " (" + channel.length.ToString() + ")");
+            // The option is found by channel name.
+            m_ChannelComboBoxPanel.UpdateOptions(channel.name, GetOptionText(channel));
+
+            // The button shows the same count, so it follows when its own channel is refreshed.
+            if (channel.name == m_NowPublicChannelName)
+            {
+                m_NowPublicChannelTxt.text = GetNowChannelText(channel);
+            }
         }
     }
 
@@ -203,7 +235,8 @@
         if (channel != null)
         {
             // 更換頻道按鈕
-            m_NowPublicChannelTxt.text = channel.name;
+            m_NowPublicChannelName = channel.name;
+            m_NowPublicChannelTxt.text = GetNowChannelText(channel);
 
             //頻道列表加/移除 選中框
             List<GameObject> options = m_ChannelComboBoxPanel.GetOptionObjList();
